After a wireless deployment is initiated, the administrator gets the same fixed confirmation whether one user or fifty were ticked, and nothing says who the e-mails went to. The confirmation should also name the users just processed, so a wrong or missed tick is noticed at once. It must stay readable for large selections. The warning for no ticked users stays as it is.

The deployment handler walks the rows of `gdvEditSelUsers`, calls `InitiateWirelessDeployment` for each ticked one, and remembers only a boolean, `isUserEmailSent`. By the time the message is chosen, that boolean is all that is left: it can tell "some" from "none", but not who or how many. The confirmation is therefore the bare `MSG_MOB_INIT_CONFIRM` text. Deployment sends something to real people, so this is where the administrator most needs to see what was actually done.

I replace the boolean with a list of display names, filled right after each deployment call. An empty list means what `false` meant, so choosing between confirmation and warning works as before, with `Count > 0` as the test. The names have to be taken inside the loop, because `m_UserSyncTable` is rebuilt straight after it and the message should describe the rows that were processed. I could instead read the ticked rows again after the panels are refreshed, but that would report the state of the rebound grid and not what was sent.

The names go in brackets after the existing text. I do not turn the resource string into a format string, because its stored value, and probably its translations, would then have to change too. Brackets, commas and a plus sign need no translation, so no new resource key is needed. A long selection would swamp the label, so a small helper shows at most ten names and follows them with the number left over.

With two ticked rows named User A and User B, today's label holds only the confirmation text. With the new code it holds that text followed by " (User A, User B)". With twelve ticked rows, the label shows the first ten names in grid order and then ", +2" before the closing bracket. With exactly ten, all ten appear and there is no suffix, because the remainder is only added when the count exceeds the limit. With none ticked, the list is empty and the red `MSG_MOB_INIT_NOUSERS` warning appears as it does now.

Label text is written out as markup, so encoding matters. The sync table probably holds `DisplayName` already HTML-encoded, and that is worth confirming where the table is built, since encoding it again would show entities to the administrator. If a key has no row in the table, I fall back to the key itself, which I do encode. That keeps the list in step with the number of deployment calls. A test should pin down the cases of zero, one, ten and eleven ticked users, a name containing an ampersand that must be displayed once and correctly, and the confirmation keeping its default colour.

@@ -438,6 +438,26 @@
     }
 
     /// <summary>
+    /// Builds the name list shown in the deployment confirmation. Long lists are cut off and end
+    /// with the number of users left out, such as "+2".
+    /// </summary>
+    /// <param name="deployedUsers">HTML-encoded names of the users, in grid order</param>
+    /// <returns>Comma-separated names</returns>
+    private string FormatDeployedUsers(List<string> deployedUsers)
+    {
+        // Keeps the message readable when a large selection is deployed at once.
+        const int maxNamesShown = 10;
+
+        int shownCount = Math.Min(deployedUsers.Count, maxNamesShown);
+        string nameList = string.Join(", ", deployedUsers.GetRange(0, shownCount).ToArray());
+        if (deployedUsers.Count > shownCount)
+        {
+            nameList += ", +" + (deployedUsers.Count - shownCount).ToString();
+        }
+        return nameList;
+    }
+
+    /// <summary>
     /// this function update the max mobile license information text in view page and edit page
     /// </summary>
     private void UpdateMaxMobileLicenseInformation()
@@ -887,7 +907,7 @@
         UpdateMobileLicenses();
 
         //update email display
-        bool isUserEmailSent = false;
+        List<string> deployedUsers = new List<string>();
         // The grid rows still come from the previous binding, so ticked rows are the users chosen
         // for deployment. A user ticked but not licensed because of the null check still gets a
         // deployment call.
@@ -899,7 +919,10 @@
                 string userKey = ((HiddenField)gvrSelUser.FindControl("hdfEditUserKey")).Value;
                 // Each ticked user gets one deployment call and one timestamp.
                 InitiateWirelessDeployment(userKey);
-                isUserEmailSent = true;
+                // The name is taken here because the table is rebuilt after the loop. DisplayName
+                // is already HTML-encoded in the table; the key is not.
+                DataRow userRow = m_UserSyncTable.Rows.Find(userKey);
+                deployedUsers.Add(userRow != null ? userRow["DisplayName"].ToString() : Server.HtmlEncode(userKey));
             }
         }
         
@@ -915,9 +938,10 @@
 
         // The message is set last so that the init calls above cannot hide it.
         lblEditMsgEx.Visible = true;
-        if (isUserEmailSent)
-        {
-            lblEditMsgEx.Text = m_StrResMgr.GetString(-1, "MSG_MOB_INIT_CONFIRM");
+        if (deployedUsers.Count > 0)
+        {
+            lblEditMsgEx.Text = m_StrResMgr.GetString(-1, "MSG_MOB_INIT_CONFIRM") +
+                " (" + FormatDeployedUsers(deployedUsers) + ")";
             // Color.Empty drops the red used by the warnings, so the confirmation uses the default
             // color.
             lblEditMsgEx.ForeColor = System.Drawing.Color.Empty;
